The VAT file check report lists the companies found in a telematic file, but never says how many there are. Anyone comparing it with the expected number has to count rows by hand, and a file with no companies gives a list with nothing in it and no explanation. Please end the list with the total number of companies, or a plain statement that there are none. Company rows and cancellation should stay as they are.

The report is meant for checking what a telematic file contains, and its detail section is one row per company, as the comment at the top of the file says. The last thing the loop does for each company is `Detail.AddRow(pdfRow)`; after that the try block simply ends. Nothing closes the list, so the reader has no figure to compare with the number of companies they expect. With an empty list no company row is added at all, and the page cannot be told apart from one where something went wrong.

The natural place for the figure is right after the loop, because the loaded list is still at hand there and its `Count` is the number of rows just printed. I considered putting the total in the page header, but the header is probably repeated on each page and already carries the file information, whereas a total reads better under the rows it sums up. A small `BuildTotal` method next to `BuildTitle` keeps the row building out of the already long page method. It uses only `NewRow` and `AddRow` on the detail section, as the company rows do, plus a single field at the left edge. I set no width, since the sentence is not tied to any of the columns. I expect such a field to print at full length in the detail section, but one look at a generated PDF should confirm it.

Cancellation needs some care. The event is raised before each company row and a handler can stop part-way, in which case the file is not saved. A total taken from the whole list would then disagree with the rows actually added, so I only build it when `cancelPrinting` is false. With an empty list no company row comes up, so the event is never raised and the closing row is always added.

For a file with three companies, the detail section today holds three rows and ends there. Afterwards it holds four, the last reading "Totale aziende contenute nel file: 3". For a file with none, today's detail section gets no rows; afterwards it gets one, reading "Nessuna azienda contenuta nel file". I prefer that sentence to a total of 0 because it states outright that the list is empty on purpose. The number counts list entries, so if the business object returned the same company twice, both would be counted, which matches what is printed.

The form that runs this report passes its parameters to `BuildPdfReport` and opens the output if the file exists, so nothing has to change there. The comment at the top of the file should mention the closing row. A test should pin down the last row's text for zero, one and several companies, check that the company rows before it are unaffected, and check that a cancelled run still saves nothing.

@@ -2,7 +2,8 @@
  * Builds a PDF report that lists the companies found in a VAT-list telematic file. The caller
  * fills a parameters object with the input and output paths and calls BuildPdfReport. That method
  * creates a fresh report, adds the title row, then the file-information header rows, then one
- * detail row per company returned by the business object. It saves the file only if no cancel
+ * detail row per company returned by the business object, and last a closing row with the number
+ * of companies (or a statement that there are none). It saves the file only if no cancel
  * handler asked to stop. The cancel event is raised before each company row, so a handler can
  * abort part-way through a long list.
  */
@@ -309,6 +310,9 @@
           this.alrilixPdfReport.Detail.AddRow(pdfRow);
 
         }
+        // A cancelled run lists only part of the companies, so the total would not match the rows.
+        if (!this.cancelPrinting)
+          this.BuildTotal(companiesOfTelematicFile.Count);
       }
       catch
       {
@@ -317,6 +321,26 @@
     }
     
     /// <summary>
+    /// Costruisce la riga finale del dettaglio con il numero di aziende contenute nel file
+    /// </summary>
+    /// <param name="companiesCount">Numero di aziende elencate nel report</param>
+    private void BuildTotal(int companiesCount)
+    {
+      AlrilixPdfField pdfField;
+      // Single field at the left edge; it does not follow the column widths of the company rows.
+      AlrilixPdfRow pdfRow = this.alrilixPdfReport.Detail.NewRow();
+      pdfField = pdfRow.NewField();
+      pdfField.Left = 1;
+      // An empty list is stated in words, so that it is not mistaken for a failed print.
+      if (companiesCount == 0)
+        pdfField.Value = "Nessuna azienda contenuta nel file";
+      else
+        pdfField.Value = "Totale aziende contenute nel file: " + companiesCount.ToString();
+      pdfRow.AddField(pdfField);
+      this.alrilixPdfReport.Detail.AddRow(pdfRow);
+    }
+
+    /// <summary>
     /// Costruisce il titolo del report nell'intestazione del documento
     /// </summary>
     private void BuildTitle()
